A friction run starts as soon as speed is above the configured start speed by any amount at all. With a start speed of 0, a single jittery speed reading while the vehicle is parked is enough to begin the run before it has really pulled away.

Please let the code that sets up the test ask for an optional margin, in whole speed units, that speed must exceed the start speed by before the run starts. Without a margin, everything behaves as today. Arming and reset keep using the start speed itself, and a negative margin is refused with an exception.

The start condition compares the speed channel with MySettings.StartSpeed using TriggerCondition.GreaterThan, and nothing else takes part in the decision. That is a sensible rule for a perfectly clean signal, but a measured speed is rarely perfectly clean. With StartSpeed at 0 the run is armed by a reading of exactly 0, and the very next reading above 0, however small, starts it. A receiver that wanders a little at rest can therefore start a run while the driver is still waiting, and whatever is measured from that moment probably includes time that does not belong to the test.

The obvious workaround is to raise StartSpeed, but the arming code shows why that does not do the same thing. A StartSpeed of 0 takes the Equal branch and insists on standstill, while any other value takes the GreaterThanOrEqual branch. Somebody who sets 3 to get past the jitter no longer has a standing-start test: a vehicle already rolling at 20 arms it straight away. The speed that arms the run and the speed that starts it need to be separable, and today they are the same number.

So I add a margin that applies to the start only. StartCondition adds StartSpeedMargin to StartSpeed and keeps the strict comparison against the sum. I considered a tolerance around the Equal comparisons for arming and reset instead, but that answers another question, namely how close to a speed counts as being at it. It would also not stop a tiny reading from starting an armed run. Arming and reset keep their present thresholds, and I say so in their comments, because a reader who finds a margin on the start will naturally wonder about the other two.

Some numbers make the difference clear. With StartSpeed 0 and a reading of 0.4, the present test is 0.4 greater than 0, so the run starts. With a margin of 3 the test becomes 0.4 greater than 3, which is false; a reading of exactly 3 still does not start the run, and 3.1 does. With StartSpeed 40 the run arms at 40 and today starts at 40.2. With a margin of 2 it still arms at 40, waits through 40.2 and 42, and starts at the first reading above 42.

The margin is an int that defaults to 0, so existing callers get the threshold they have now: StartSpeed plus 0 is StartSpeed. A whole number also adds cleanly to StartSpeed whether the setting is an int, a float, a double or a decimal, without forcing a conversion on the value handed to TestCondition. The price is that fractions of a unit cannot be asked for, which seems acceptable for stepping over jitter. A negative value would put the start threshold below the speed that arms the run, which makes no sense for this option, so the setter throws ArgumentOutOfRangeException; that is what the System import is for.

I put the option on the condition class rather than in the friction settings. Settings of this kind are probably saved and edited on screen, and a new value there would reach well beyond this rule. The two-argument constructor keeps its signature, and the margin is assigned on the object afterwards. Because StartCondition is computed on each read, a later read picks up the assigned margin. What still has to be checked is whether the base class reads the start condition once during construction and keeps it; if it does, a margin assigned afterwards would come too late for that copy.

A test should pin down that a fresh object starts just above StartSpeed, that a margin of 3 with StartSpeed 0 rejects 0.4 and 3 but accepts 3.1, and that arming and reset still respond at StartSpeed with a margin set. It should also check that assigning -1 throws and leaves the earlier margin in place, since the check comes before the assignment.

@@ -2,8 +2,10 @@
  * Turns the friction settings into the trigger conditions that arm, start, end and reset a run.
  * All of them watch the speed channel except the end, which watches every wheel slip channel
  * listed by the view model. Each property builds a fresh condition from the current settings on
- * every read.
+ * every read. The start can also be held back by an optional margin above the start speed, which
+ * is set on this class and not in the settings.
  */
+using System;
 using Melmevo.DataSource;
 using System.Collections.ObjectModel;
 using Melmevo.TestConditions;
@@ -18,7 +20,8 @@
             get
             {
                 // With StartSpeed 40, arming needs speed at or above 40; with StartSpeed 0, arming
-                // needs speed exactly 0, so the run must begin from standstill.
+                // needs speed exactly 0, so the run must begin from standstill. StartSpeedMargin is
+                // left out on purpose: it delays the start of an armed run, not the arming.
                 if (MySettings.StartSpeed != 0) { return new OrCondition(new Collection<IEvaluatesToBoolean> { new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.GreaterThanOrEqual, MySettings.StartSpeed) }); }
                 else { return new OrCondition(new Collection<IEvaluatesToBoolean> { new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.Equal, MySettings.StartSpeed) }); }
             }
@@ -27,10 +30,18 @@
         protected override Condition PreEndCondition { get => null; }
 
         /// <summary>
-        /// The test is strictly greater than StartSpeed, so with StartSpeed 0 the run starts once
-        /// the vehicle moves.
+        /// The test is strictly greater than StartSpeed plus StartSpeedMargin. With both at 0 the
+        /// run starts once the vehicle moves; with StartSpeed 0 and a margin of 3 it starts once
+        /// speed is above 3.
         /// </summary>
-        protected override Condition StartCondition => new OrCondition(new Collection<IEvaluatesToBoolean> { new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.GreaterThan, MySettings.StartSpeed) });
+        protected override Condition StartCondition
+        {
+            get
+            {
+                var startThreshold = MySettings.StartSpeed + StartSpeedMargin;
+                return new OrCondition(new Collection<IEvaluatesToBoolean> { new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.GreaterThan, startThreshold) });
+            }
+        }
 
         protected override Condition EndCondition
         {
@@ -48,7 +59,8 @@
         }
 
         /// <summary>
-        /// Resets when speed returns exactly to StartSpeed.
+        /// Resets when speed returns exactly to StartSpeed. StartSpeedMargin does not move this
+        /// point.
         /// </summary>
         protected override Condition ResetCondition => new OrCondition(new Collection<IEvaluatesToBoolean> { new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.Equal, MySettings.StartSpeed) });
 
@@ -57,6 +69,23 @@
         protected override Condition TestEndSampleValidationCondition { get => null; }
 
 
+        private int startSpeedMargin;
+
+        /// <summary>
+        /// How far speed must exceed StartSpeed, in whole units of that speed, before the run
+        /// starts. The default of 0 starts the run at any speed above StartSpeed.
+        /// </summary>
+        public int StartSpeedMargin
+        {
+            get => startSpeedMargin;
+            set
+            {
+                // A negative margin would put the start below the speed that arms the run.
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value), value, "The start speed margin cannot be negative."); }
+                startSpeedMargin = value;
+            }
+        }
+
         public FrictionTestCondition(FrictionTestSettings settings, FrictionSessionData sessionData)
             : base(settings, sessionData)
         {
